A policy that receives a resource usage context can only look up custom aspects whose keys it already knows. Nothing on the context tells it which keys the caller actually attached, so unexpected or misspelled ones go unnoticed. Let code holding a context find out which aspect keys were added, each key once and in the order it first appeared, without being able to alter the context that way.

AddAspect creates the AspectDictionary on first use, wraps the key and value with Aspect.Create under the "_user_ResourceContext" tag and hands the result over. After that the key lives only inside the dictionary. The way back is GetAspects, which, going by its use here, needs the key up front. Code that applies policies therefore has to guess names, and a key it did not think of is indistinguishable from one that was never attached.

The obvious alternative is to ask AspectDictionary for its keys. I don't know that it offers such a member, and widening that type for this one need would spread the change further than it deserves. The context sees every key as it passes through AddAspect, so it can keep its own short list of names. I create that list lazily, as aspects already is, so a context without aspects carries only one extra null field. A List with a Contains check is enough: I expect a handful of keys per context, and the list gives me first-added order, which a HashSet does not promise.

The order of the two steps matters. The key goes into the list only after this.aspects.AddAspect returns, so if creating or storing the aspect throws, for instance on a null key, the list of names does not claim something that was not stored. Repeating a key remains legitimate: each value still goes to the dictionary as now, and the name is listed once. Contains compares strings exactly, so "User" and "user" count as two keys; whether AspectDictionary also distinguishes case still has to be checked.

Take a caller that adds "user" with "a", then "cpu" with 4, then "user" with "b". Under the present lines three aspects are passed to the dictionary, and the context offers no answer to which names were used. Under the new lines the same three aspects are passed in the same order, and GetAspectKeys returns "user", "cpu". On a fresh context such as the one built with "s", true, false, it returns an empty list and not null. The result is a read-only wrapper over a copied array, so a list obtained after the first call still holds just "user" when more keys arrive later, and a receiver cannot change the context through it. The price is a small allocation per call, acceptable for something I expect to be read rarely.

I leave synchronization as it is. The lazy creation of aspects takes no lock, and the new list follows the same rule: adding from several threads at once is not safe, and neither is reading keys while another thread adds. Tests should pin down the empty result on a new context, the order and the single listing of a repeated key, the independence of an earlier result from later additions, and that a failed addition leaves the keys unchanged.

@@ -23,6 +23,11 @@
         /// Created lazily by AddAspect. While it is null, GetAspects returns the shared empty list.
         /// </summary>
         private AspectDictionary aspects;
+        /// <summary>
+        /// Distinct aspect keys in the order they were first added. Created lazily by AddAspect,
+        /// like the dictionary itself.
+        /// </summary>
+        private List<string> aspectKeys;
         /// <summary>
         /// Accessed only through Interlocked. It holds 0 or 1 and is never reset once set.
         /// </summary>
@@ -114,6 +119,25 @@
             // Uses the same "_user_ResourceContext" tag as ResourceContext, so aspects from both
             // contexts share one marker.
             this.aspects.AddAspect(Aspect.Create("_user_ResourceContext", key, value));
+
+            // Recorded only after the aspect has been stored, so a rejected key is never listed.
+            this.aspectKeys = this.aspectKeys ?? new List<string>();
+            if (!this.aspectKeys.Contains(key)) this.aspectKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Возвращает ключи всех аспектов, добавленных к контексту.
+        /// </summary>
+        /// <remarks>
+        /// Позволяет политикам узнать, какие аспекты заданы, не зная их ключей заранее.
+        /// Каждый ключ встречается один раз, даже если по нему добавлено несколько аспектов.
+        /// </remarks>
+        /// <returns>Список ключей в порядке их первого добавления; пустой список, если аспектов нет.</returns>
+        public IReadOnlyList<string> GetAspectKeys()
+        {
+            // The keys are copied, so the returned list does not change when aspects are added later.
+            var keys = this.aspectKeys == null ? new string[0] : this.aspectKeys.ToArray();
+            return new ReadOnlyCollection<string>(keys);
         }        
 
         /// <summary>
